In the grid panel, one misbehaving chart can hold back its neighbours. When a child panel throws while the grid passes on an items, settings, totals, graphics, recalculation, re-initialisation, theme, language or panel mode call, every child after it silently misses that call. Those charts then show stale data, or keep the old theme or language, although nothing is wrong with them.

Each of these calls should reach every child in the grid, in the same order as today, whichever child fails. A failing child should still not raise an error out of the grid.

The grid passes most of its work on to the children in `tPanel`. `UpdateItems`, `UpdateItemsAsync`, `UpdateSettings`, `UpdateTotal`, `UpdateGraphics`, `ReInitialize` and `RecalculateTotal` all have the same shape: the base call runs first, and then a `for` loop calls the same method on each child. `Localize`, `ThemeChanged` and `SetPanelMode` contain the same loop. In all ten methods the `try` surrounds the whole loop, and the `catch { }` after it is empty.

The position of that `try` is the cause of the problem. An exception from one child leaves the loop, not just that one call, so the index never advances to the children behind it. The empty `catch` then hides the fact that anything was cut short. The comments in the code even state this for the update methods and for `Localize`, but I see no reason why healthy charts should pay for a neighbour's failure.

Take a grid with four children where the child at index 1 throws in `UpdateItems`. Under the present lines, child 0 is updated, child 1 throws, and children 2 and 3 are never called. If child 1 keeps throwing, children 2 and 3 miss every pass, so they look frozen although they are in order. With the exception contained per child, children 0, 2 and 3 are updated on every pass, and only child 1 misses out.

`Localize` shows the same effect with a lasting result. With three children and a failure at index 0, the present loop translates no child at all, while the loading label after the loop still gets its new text. The user then sees a translated grid around charts in the old language, and nothing in this method tries again. With the failure contained, children 1 and 2 are translated. `ThemeChanged` behaves the same way with colours and fonts.

So the exception has to be caught around each single call, inside the loop. I could move the `try` into the loop in each of the ten methods, but that would keep ten copies of a rule that is easy to get wrong, and these loops show how a wrong version spreads. I prefer one private method, `ForEachChildPanel`, which takes an `Action<ApplicationPanel>` and owns both the iteration and the error handling. Each caller then only says which call it forwards.

The simplest form of that helper would be a `foreach` over `tPanel` with a `try` in its body, but that loses something the present code has. The `for` loops read the `tPanel` field again on every step, and because the `try` covers the loop condition too, a field that becomes null half way through ends the pass quietly. A `foreach` would hold on to the old list, and it would throw from outside the inner `try` if that list were modified during the pass.

That matters because `tPanel` is a field, and it is probably replaced when the grid is rebuilt and cleared when the grid is destroyed. `UpdateItemsAsync` may also run on another thread, judging by its name, although that still has to be checked. The helper therefore copies the field into a local at each step and returns when the local is null or when the index has reached its `Count`. The null check and the access then work on the same reference, so the field cannot turn null between them.

The element access `panels[i]` sits inside the `try` together with the call. If the list shrinks between the `Count` check and the access, the resulting exception is swallowed, and the next step finds the index past the end and returns. A child that closes itself during the pass could still shift later children down by one position, so that one is skipped, but the present loops have that same weakness and I am not trying to solve it here.

The null check in the helper also replaces the `if (this.tPanel != null)` in front of each loop. `SetPanelMode` or `ThemeChanged` may well be called before any children exist, and in that case the helper returns at once, just as the present check skips the loop. An empty list behaves the same way, because index 0 is already not below a `Count` of 0.

I keep the `catch` empty. Writing the exception to a log is tempting, but the update methods probably run often, and a chart that fails every time would then produce an entry on each pass. It would also be a second change in behaviour that this problem does not need. The outcome for the caller of the grid is therefore as before: no exception from a child comes out of these ten methods. Exceptions from the base calls are not caught today, and they remain uncaught, since those calls stay outside the helper.

What follows each loop must keep running as well. `UpdateTotal` sets `bResetData.Enabled = true` after its loop, and `Localize` sets the loading label's text. Both run today even when a child throws, because the `catch` ends before them. They still run afterwards, because the helper never lets a child's exception through. The base call also stays ahead of the children in every method, and the children are still called in index order.

There is a small cost to consider. Most of the lambdas capture nothing, so the compiler can cache the delegate and the frequent passes need no new allocation each time. `UpdateSettings` captures `showLots` and so creates a small object per call, which is negligible next to the work of updating the charts. If several children fail in one pass, each of them now throws and is caught, where previously only the first one did. That is the unavoidable price of actually calling them all.

Two comments become false and have to change with the code. The summary above `UpdateItems` says that any exception ends the loop silently and that the later children are skipped, and the comment in `Localize` says that the children after a failing one are not translated. Both should describe the new rule. The comment in `SetPanelMode` about passing null whatever `dispMode` holds stays correct, because the children are still called with null there. The signatures of the ten methods do not change, so existing callers are not affected.

A test should use a grid with at least three children, one of which throws in the forwarded method, and check that the others each receive exactly one call in index order and that nothing escapes to the caller. The failing child should be tried in the first, middle and last position, since the last position already works today and the first is the worst case. Further cases should pin down that a null `tPanel` does nothing, that setting the field to null from within a child's call ends the pass without an exception, and that `bResetData` is enabled after `UpdateTotal` even when a child fails.

@@ -499,8 +499,8 @@
         /// </summary>
         public override void Localize()
         {
-            // The loop over children sits inside a single try, so if one child throws, the
-            // children after it are not translated.
+            // The grid's own texts are set here, while each child translates itself. A child that
+            // throws does not keep the children after it from being translated.
             base.Localize();
             if (this.bResetData != null)
                 this.bResetData.Tooltip = Localizer.Get("panel.GridPanel.refreshAllCharts.ToolTip");
@@ -508,13 +508,7 @@
                 this.miResetSize.Text = Localizer.Get("panel.GridPanel.resetMI.Text");
             if (this.bResetSize != null)
                 this.bResetSize.Tooltip = Localizer.Get("panel.GridPanel.recreateButton.ToolTip");
-            if (this.tPanel != null)
-                try
-                {
-                    for (int i = 0; i < tPanel.Count; i++)
-                        this.tPanel[i].Localize();
-                }
-                catch { }
+            ForEachChildPanel(p => p.Localize());
             if (this.LoadingLabel != null)
                 this.LoadingLabel.Text = Localizer.Get("panel.GridPanel.loadingLabel");
 
@@ -539,13 +533,7 @@
             {
                 this.panelGridControl1.ThemeChanged();
             }
-            if (this.tPanel != null)
-                try
-                {
-                    for (int i = 0; i < tPanel.Count; i++)
-                        this.tPanel[i].ThemeChanged();
-                }
-                catch { }
+            ForEachChildPanel(p => p.ThemeChanged());
         }
 
         #endregion
@@ -554,63 +542,31 @@
 
         /// <summary>
         /// This method and the update methods below follow the same pattern: the base runs first,
-        /// then each child in order. Any exception ends the loop silently, so the later children
-        /// are skipped.
+        /// then each child in order. An exception from one child is swallowed, and the later
+        /// children are still called.
         /// </summary>
         public override void UpdateItems()
         {
             base.UpdateItems();
-            if (this.tPanel != null)
-            {
-                try
-                {
-                    for (int i = 0; i < tPanel.Count; i++)
-                        this.tPanel[i].UpdateItems();
-                }
-                catch { }
-            }
+            ForEachChildPanel(p => p.UpdateItems());
         }
 
         public override void UpdateItemsAsync()
         {
             base.UpdateItemsAsync();
-            if (this.tPanel != null)
-            {
-                try
-                {
-                    for (int i = 0; i < tPanel.Count; i++)
-                        this.tPanel[i].UpdateItemsAsync();
-                }
-                catch { }
-            }
+            ForEachChildPanel(p => p.UpdateItemsAsync());
         }
 
         public override void UpdateSettings(bool showLots)
         {
             base.UpdateSettings(showLots);
-            if (this.tPanel != null)
-            {
-                try
-                {
-                    for (int i = 0; i < tPanel.Count; i++)
-                        this.tPanel[i].UpdateSettings(showLots);
-                }
-                catch { }
-            }
+            ForEachChildPanel(p => p.UpdateSettings(showLots));
         }
 
         public override void UpdateTotal()
         {
             base.UpdateTotal();
-            if (this.tPanel != null)
-            {
-                try
-                {
-                    for (int i = 0; i < tPanel.Count; i++)
-                        this.tPanel[i].UpdateTotal();
-                }
-                catch { }
-            }
+            ForEachChildPanel(p => p.UpdateTotal());
 
             // This re-enables the refresh-charts button that RefreshCharts disables.
             bResetData.Enabled = true;
@@ -619,29 +575,13 @@
         public override void UpdateGraphics()
         {
             base.UpdateGraphics();
-            if (this.tPanel != null)
-            {
-                try
-                {
-                    for (int i = 0; i < tPanel.Count; i++)
-                        this.tPanel[i].UpdateGraphics();
-                }
-                catch { }
-            }
+            ForEachChildPanel(p => p.UpdateGraphics());
         }
 
         public override void ReInitialize()
         {
             base.ReInitialize();
-            if (this.tPanel != null)
-            {
-                try
-                {
-                    for (int i = 0; i < tPanel.Count; i++)
-                        this.tPanel[i].ReInitialize();
-                }
-                catch { }
-            }
+            ForEachChildPanel(p => p.ReInitialize());
         }
 
         #endregion
@@ -717,15 +657,7 @@
         public override void RecalculateTotal()
         {
             base.RecalculateTotal();
-            if (this.tPanel != null)
-            {
-                try
-                {
-                    for (int i = 0; i < tPanel.Count; i++)
-                        this.tPanel[i].RecalculateTotal();
-                }
-                catch { }
-            }
+            ForEachChildPanel(p => p.RecalculateTotal());
         }
         #region getters and settrs
         public override System.Collections.ArrayList Properties
@@ -856,6 +788,27 @@
             }
         }
 
+        /// <summary>
+        /// Calls action on every child in tPanel order. An exception from one child is swallowed,
+        /// and the children after it are still called. tPanel is read again for each child, so the
+        /// loop ends quietly if the field is set to null in the meantime.
+        /// </summary>
+        private void ForEachChildPanel(Action<ApplicationPanel> action)
+        {
+            for (int i = 0; ; i++)
+            {
+                var panels = tPanel;
+                if (panels == null || i >= panels.Count)
+                    return;
+
+                try
+                {
+                    action(panels[i]);
+                }
+                catch { }
+            }
+        }
+
         private ApplicationPanel getCurrentPanel()
         {
 
@@ -927,16 +880,7 @@
             // The base and each child are called with null, whatever dispMode holds.
             base.SetPanelMode(null);
 
-            try
-            {
-                if (this.tPanel != null)
-                {
-                    for (int i = 0; i < tPanel.Count; i++)
-                        this.tPanel[i].SetPanelMode(null);
-                }
-            }
-            catch { }
-
+            ForEachChildPanel(p => p.SetPanelMode(null));
         }
 
         private void CollectGarbage()
